Saving the config throws away everything in the ini file except the settings. Comments starting with ";", blank lines and the player's own ordering and spacing all vanish the first time the game saves, although the loader accepts hand-edited files.

Saving should return the file as it was laid out, with only the values brought up to date. Settings the file lacks should join their section, whatever the case of its header, next to the settings they normally follow; missing sections go at the end. A name repeated within a section is still written once, with the last value. With no file, the built-in settings should be written as today.

Read and Save do not match in what they handle. Read accepts comments, blank lines, spaces around the equals sign and sections in any order, and it takes only name and value pairs from them. Save then builds the file afresh from the settings list, so whatever Read skipped is gone after the first save.

The cause is that nothing remembers the file itself. Read trims each line, keeps the current section name in a local variable and hands the pairs to SetRaw. A line starting with ";" or one that is not a header and has no "=" matches no branch and is dropped. Save groups the list by Section and writes a header, the Name=Raw lines and a blank line per group, so the order comes from the list, which is seeded from the defaults, and follows the file only for names the defaults lack.

This matters because an ini file is meant to be edited by hand, and a program that accepts comments invites people to write them. The game calls Config.Save() itself, so a player who annotates the key binds probably loses the notes without doing anything that looks destructive.

A small example shows it. Take a file with the three lines "; quieter at night", "[Engine]" and "MasterVolume = 30". Today Read skips the first line and stores the raw text "30". Save then writes "[Engine]" and a line "MasterVolume=30" among the other settings; the comment is missing and the spaces around the equals sign are gone.

I want the Config object to keep the file's lines in order beside the settings list. A comment, a blank line or an unrecognised line is only text. A header also carries its section name. A setting line keeps the text up to its value, here "MasterVolume = ", and points to the Setting that supplies the rest. Save then writes each line's text, followed by Setting.Raw where there is one. For the example this gives back all three lines unchanged, and if the volume is set to 40 in between, only the last one becomes "MasterVolume = 40".

An alternative is to attach each comment to the setting below it and leave Save grouping the list. That keeps some comments but still reorders the file, and it has no good home for a comment at the end of a section or above a header. Another is to re-read the file during Save and patch it, which means parsing twice and deciding what to do if the file has since disappeared. Keeping the lines from the one read avoids both problems.

Settings that the file lacks still have to be written, because Save writes every setting today. Putting them at the end of the section would be simplest, but in a file divided by comments they would land under whichever comment comes last. I therefore place a missing setting directly after the nearest earlier setting of the same section in the settings list. Save goes through that list in order, so the earlier setting always has a line by then. If there is no earlier one, the setting goes straight under the section's header.

If the section has no header either, it goes at the end of the file: a blank line if the last line is not already blank, then the header, the setting and a closing blank line. Starting from no lines at all, this produces the sections in the order of their first setting, each followed by a blank line, which is what the grouping gives now for the built-in settings. A first save without a file therefore keeps its present text.

Case needs attention. Find already ignores the case of section and name, while GroupBy compares section names exactly, so a file with "[engine]" and an unknown name in it currently ends up with both an "[Engine]" and an "[engine]" block. Placement has to follow the same rule as Find, so I want one comparison shared by both. The file's own header spelling then survives, and missing settings join it instead of opening a second block.

Repeated names are the next case. With "Up=W," and later "Up=T," in the same section, the second SetRaw call overwrites the first, so "T," wins and Save writes a single line. I keep that: the first occurrence keeps its place, takes the last value, and later occurrences get no line. To know which Setting a line belongs to, Read needs SetRaw to return the one it found or added. Set can go on ignoring that result.

Splitting on the newline has a trap once lines are kept. Text that ends in a newline yields an empty piece after it, which is harmless today because blank lines are skipped. If it were kept as a line, every load and save would add one more blank line to the file. Read has to drop that one final piece, while a real blank line before it stays. An empty file then contributes no lines at all, and Save treats it like a missing one.

Some details change only slightly. Trailing whitespace, including a carriage return, is still trimmed from each line, and AppendLine still decides the newline written, so mixed line endings come out uniform as they do now. Leading indentation is kept, because only the copy used for parsing is trimmed at the front. Settings above the first header, which today are written under "[]", stay where they are at the top and are read back into the same empty section.

What the rest of the program reads should not move. The settings list is filled in the same order with the same raw texts, and the new lines only refer to it, so the options menu, which goes through GetOptions and calls Set, has nothing to adapt to. The lines reflect the file as it was when the Config was constructed, so changes made to the file by hand while the game runs are still overwritten on save, exactly as they are now.

A test should pin down a few things through a file system provider that holds text in memory. Saving without a file gives the header, settings and blank line layout of today. A complete file with comments, indentation and spaced equals signs comes back the same, and a second load and save does not change it further. Changing one value alters one line only. A file missing a setting from the middle of a section gets it after its neighbour, a lower-case header does not lead to a second section, and a repeated name is written once with its last value.

@@ -2,9 +2,10 @@
  * Keeps every setting as raw text in a list seeded from the built-in defaults, then overlays the
  * ini file at the given path, parsing a value only when it is read. Lookups ignore the case of
  * section and name, and a name that is not among the defaults is appended, so Save writes it back
- * as well. GetOption either parses a plain int, bool or text value or, with alt, splits a comma
- * pair of key names into key codes through InputHandler, which needs its input provider before any
- * key bind is read.
+ * as well. The file's own lines are kept beside the settings, so Save gives back its comments,
+ * blank lines, order and spacing, and replaces only the values. GetOption either parses a plain
+ * int, bool or text value or, with alt, splits a comma pair of key names into key codes through
+ * InputHandler, which needs its input provider before any key bind is read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The game's settings, kept as an ini file ("[Section]" lines, then "Name=Value" lines; a key bind is
-    /// "Name=Key,AltKey" with key names from Keys) through the file system provider.
+    /// "Name=Key,AltKey" with key names from Keys) through the file system provider. Lines starting
+    /// with ';' are comments; they and the rest of the file's layout survive a save.
     /// </summary>
     public class Config
     {
@@ -85,6 +87,18 @@
             { "KeyBinds", "WindowSizeDown", "F9," },
         };
 
+        /// <summary>
+        /// One line of the ini file. A header has its Section as well as its Text; a comment, a
+        /// blank line or a line that cannot be read has only Text. For a setting, Text is the part
+        /// before the value, such as "Up = ", and the value itself is taken from Setting.Raw.
+        /// </summary>
+        private class LayoutLine
+        {
+            public string Text;
+            public string Section;
+            public Setting Setting;
+        }
+
         private class Setting
         {
             public string Section;
@@ -94,6 +108,11 @@
 
         public string File;
         private List<Setting> settings = new List<Setting>();
+        /// <summary>
+        /// The lines of the file in their order. Settings that the file lacks get their lines only
+        /// when Save is called.
+        /// </summary>
+        private List<LayoutLine> layout = new List<LayoutLine>();
 
         public Config(string file)
         {
@@ -109,37 +128,67 @@
         private void Read(string text)
         {
             string section = "";
-            // Trim also drops a trailing carriage return, so CRLF files read the same as LF ones.
-            foreach (var line in text.Split('\n').Select(l => l.Trim()))
-            {
+            // TrimEnd also drops a trailing carriage return, so CRLF files read the same as LF
+            // ones.
+            var lines = text.Split('\n').Select(l => l.TrimEnd()).ToList();
+            // Text that ends in a newline leaves an empty piece behind it. That is not a line of
+            // the file, and keeping it would add a blank line with every load and save.
+            if (lines[lines.Count - 1] == "")
+                lines.RemoveAt(lines.Count - 1);
+            foreach (var original in lines)
+            {
+                // Only the text that is parsed loses its indentation; the layout keeps it.
+                string line = original.TrimStart();
                 if (line.StartsWith("[") && line.EndsWith("]"))
+                {
                     section = line.Substring(1, line.Length - 2).Trim();
-                else if (line.Contains("=") && !line.StartsWith(";"))
+                    layout.Add(new LayoutLine { Text = original, Section = section });
+                }
+                else if (!line.Contains("=") || line.StartsWith(";"))
+                {
+                    // Comments, blank lines and lines without '=' set nothing and are only kept
+                    // for Save.
+                    layout.Add(new LayoutLine { Text = original });
+                }
+                else
                 {
                     // Splitting at the first '=' lets a value hold more '=' signs: "Up =
-                    // W,NumPad8" gives the name "Up" and the raw text "W,NumPad8". Lines without
-                    // '=', and lines starting with ';', are skipped.
+                    // W,NumPad8" gives the name "Up" and the raw text "W,NumPad8".
                     int split = line.IndexOf('=');
-                    SetRaw(section, line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
+                    string raw = line.Substring(split + 1).Trim();
+                    var setting = SetRaw(section, line.Substring(0, split).Trim(), raw);
+                    // A repeated name keeps the place of its first line and the value of its last.
+                    if (LineOf(setting) < 0)
+                    {
+                        string prefix = original.Substring(0, original.Length - raw.Length);
+                        layout.Add(new LayoutLine { Text = prefix, Setting = setting });
+                    }
                 }
             }
         }
 
         private Setting Find(string section, string name)
         {
-            return settings.FirstOrDefault(s => string.Equals(s.Section, section, StringComparison.OrdinalIgnoreCase) &&
-                                                string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private void SetRaw(string section, string name, string raw)
+            return settings.FirstOrDefault(s => SameName(s.Section, section) && SameName(s.Name, name));
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Setting SetRaw(string section, string name, string raw)
         {
             // A match keeps its stored section and name and takes only the new text; with no
             // match, a new setting goes to the end of the list.
             var setting = Find(section, name);
             if (setting == null)
-                settings.Add(new Setting { Section = section, Name = name, Raw = raw });
-            else
-                setting.Raw = raw;
+            {
+                setting = new Setting { Section = section, Name = name };
+                settings.Add(setting);
+            }
+            setting.Raw = raw;
+            return setting;
         }
 
         /// <summary>
@@ -201,19 +250,54 @@
             SetRaw(section, name, raw);
         }
 
+        /// <summary>
+        /// The index of a setting's line in the layout, or -1 while it has none.
+        /// </summary>
+        private int LineOf(Setting setting)
+        {
+            return layout.FindIndex(l => l.Setting == setting);
+        }
+
+        /// <summary>
+        /// Gives a line to a setting that the file lacks.
+        /// </summary>
+        private void Place(Setting setting)
+        {
+            var line = new LayoutLine { Text = setting.Name + "=", Setting = setting };
+            // Save goes through the settings in list order, so the earlier ones all have lines by
+            // now. The new line follows the nearest of them in the same section, or else the
+            // section's header.
+            var previous = settings.TakeWhile(s => s != setting)
+                                   .LastOrDefault(s => SameName(s.Section, setting.Section));
+            int at = previous != null
+                ? LineOf(previous)
+                : layout.FindIndex(l => SameName(l.Section, setting.Section));
+            if (at >= 0)
+            {
+                layout.Insert(at + 1, line);
+                return;
+            }
+            // The section is new to the file: it goes to the end, set off by blank lines.
+            if (layout.Count > 0 && layout[layout.Count - 1].Text != "")
+                layout.Add(new LayoutLine { Text = "" });
+            layout.Add(new LayoutLine { Text = "[" + setting.Section + "]", Section = setting.Section });
+            layout.Add(line);
+            layout.Add(new LayoutLine { Text = "" });
+        }
+
+        /// <summary>
+        /// Writes all settings to the file, keeping the layout it had when it was read.
+        /// </summary>
         public void Save()
         {
             var text = new StringBuilder();
-            // GroupBy keeps sections in the order of their first setting, so the default sections
-            // come first; each section's header is followed by its Name=Raw lines and a blank
-            // line.
-            foreach (var group in settings.GroupBy(s => s.Section))
-            {
-                text.AppendLine("[" + group.Key + "]");
-                foreach (var setting in group)
-                    text.AppendLine(setting.Name + "=" + setting.Raw);
-                text.AppendLine();
-            }
+            foreach (var setting in settings)
+            {
+                if (LineOf(setting) < 0)
+                    Place(setting);
+            }
+            foreach (var line in layout)
+                text.AppendLine(line.Setting == null ? line.Text : line.Text + line.Setting.Raw);
             Engine.FileSystem.WriteAllText(File, text.ToString());
         }
 
